The export tests only check that unchecked folders are left out in PST mode. Nothing checks that EML mode does the same. That covers a sibling that is not checked under a checked parent, and a top-level folder that is not checked. A regression there could quietly export mail the user deselected. I want a case that pins this down for EML output, including the exact file names written.

Only the PST test checks which folders get exported. It builds Inbox, Inbox/Sub and Other, checks a subset, and shows that Other is missing from the new store. The EML and MSG tests always build the dialog with Dialog(source) and no checked paths, so every folder is checked. For loose files, the folder selection that CreateDialog applies is never exercised. The EML export walks folders and turns each folder path into nested directories: Inbox/Sub ends up under target/Inbox/Sub. It could easily descend into every child of a checked folder, or write every folder in the store, and no current test would notice.

The PST test passes "Inbox" and "Inbox/Sub" as separate checked paths. That suggests a child folder is not exported just because its parent is. The new case uses the same three folders in EML mode but checks only "Inbox". It expects target/Inbox to hold exactly m00.eml and m01.eml, and no target/Inbox/Sub or target/Other directory. I could instead count entries under target, as the trial test does. Asserting the exact names is sharper, though. It also confirms that a plain subject like m00 maps directly to m00.eml, which the existing EML test shows only through the sanitised abcde.eml case.

To read names, I add a small helper beside Subjects. It returns the sorted file names in a directory, so the assert doesn't depend on enumeration order, in the same way Subjects sorts message subjects. Directory.GetFiles does not descend into subdirectories. So a Sub directory under Inbox would not show up in that list, which is why Sub and Other get their own Directory.Exists checks. The export probably does not create empty directories for unchecked folders. If it does, the new asserts will flag it, and that is worth knowing either way.

Under the current tests, a store with Inbox (m00, m01), Inbox/Sub (s00) and Other (o00), with only Inbox checked, is never exported as EML at all. Under the new case, the expected result is FileNames(target/Inbox) equal to { "m00.eml", "m01.eml" }, with Directory.Exists false for target/Inbox/Sub and for target/Other. If the export ignored the selection, the Inbox list would still pass. The existence checks would fail, with Sub holding s00.eml and Other holding o00.eml.

The new test goes through Start like the others, so it waits for the "Outlook Migration" box and answers the trial notice along the way. Four messages in total stay well under the per-folder trial limit. Nothing else in the file changes, and the existing asserts stay as they are.

@@ -136,6 +136,12 @@
             return store.GetFolderById(path).GetContents().Select(info => store.ExtractMessage(info).Subject).OrderBy(s => s).ToArray();
         }
 
+        static string[] FileNames(string folder)
+        {
+            // Sorted for the same reason as Subjects; subdirectories are not listed.
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void PstModeCopiesCheckedFoldersIntoNewStoreWithStandardFolders()
         {
@@ -206,6 +212,23 @@
             Assert.Equal(message.Subject, eml.Subject);
             Assert.Contains("Hello there", eml.TextBody);
             Assert.Contains("Same subject", MimeKit.MimeMessage.Load(Path.Combine(target, "Inbox", "Sub", "abcde_2.eml")).TextBody);
+        }
+
+        [Fact]
+        public void EmlModeWritesOnlyCheckedFolders()
+        {
+            // Only Inbox is checked: its child Sub and the root folder Other must both be left out,
+            // as in PST mode.
+            string source = Source(("Inbox", Mails(2)), ("Inbox/Sub", Mails(1, "s")), ("Other", Mails(1, "o")));
+            var dialog = Dialog(source, "Inbox");
+
+            List<string> boxes = Start(dialog, "radioEML");
+
+            Assert.Contains("Outlook Migration", boxes);
+            // A subject without rejected characters is used as the file name unchanged.
+            Assert.Equal(new[] { "m00.eml", "m01.eml" }, FileNames(Path.Combine(target, "Inbox")));
+            Assert.False(Directory.Exists(Path.Combine(target, "Inbox", "Sub")));
+            Assert.False(Directory.Exists(Path.Combine(target, "Other")));
         }
 
         [Fact]
